ManageSystem can add systems to an order and assign resources and vendors in one batch, but not for the same new system. Resource and vendor rows need an ORD_SYS_ID, and a new system only receives one during the call, so callers must save twice and can end up with a system that has nobody assigned. Let a caller label an ADD_SYSTEM row with an optional SYSTEM_REF value and use that value in ADD_SYSTEM_RESOURCES and ADD_SYSTEM_VENDORS. A repeated label or one that matches nothing must fail the whole batch. Input without SYSTEM_REF must behave as today.

ManageSystem takes one dataset that can add systems, resources and vendors together, so it looks as though a caller can describe a complete new system in one go. It cannot. The insert for a resource takes its ORD_SYS_ID straight from the resource row, and the insert for a vendor takes it straight from the vendor row. The id of a new system is only written into the ADD_SYSTEM row once the loop over added systems reaches it, which is after the caller has handed the dataset over.

So the caller has nothing correct to put in the ORD_SYS_ID cell of a resource that belongs to a new system. The only way through is to call once, read the ids that the method leaves in ADD_SYSTEM, and call again with the resources and vendors. Each call succeeds or fails by itself, so a problem in the second leaves a saved system with no one assigned to it, which is just what a single batch is supposed to prevent.

The information needed to close this gap already exists inside the method. When a system row is processed, iOrderSysId is known, and the resource and vendor rows are handled later in the same call. What is missing is a way for a resource row to say which added system it means. I need a label chosen by the caller, a map from label to new id filled as the systems are added, and a lookup where the two child inserts are built.

I first look for a label that is already there. SYSTEM_CODE is the tempting one, since each added system has it. But it names a kind of system and not a row, and an order can probably hold two systems with the same code. A resource that points at such a code would be ambiguous in the very case where precision matters. The position of the row in ADD_SYSTEM would be unique, but it breaks silently when a caller sorts or filters the table, so I prefer an explicit value.

I therefore settle on an optional column called SYSTEM_REF, with the same name in all three tables. It is read only if the table has such a column, so a dataset built without it stays valid. An empty string and DBNull both mean that there is no label, because ToString gives an empty string for each. Values are compared as text, which lets an integer 1 in one table match the string "1" in another, and the comparison is exact, including case.

Take a batch with one added system whose new id turns out to be 501, and one resource row for it. Today the caller leaves ORD_SYS_ID blank in the resource row, and the parameter for ORDER_SYSTEM_RESOURCES is built from an empty string, which identifies no system. With the change, the system row carries SYSTEM_REF "PUMP-A", the resource row carries the same value, and the parameter is built from "501". A vendor row labelled "PUMP-A" gets "501" in the same way.

The second example is the ordinary one: a resource row with ORD_SYS_ID 77 for a system that already exists, and no SYSTEM_REF column. The present line passes "77". The new helper finds no label, falls back to the ORD_SYS_ID cell and returns "77" as well. The other parameters of both inserts stay as they are. Updating a project and copying one both go through ManageSystem, so this equivalence is what keeps those paths safe.

If a row has both a label and an ORD_SYS_ID, the label wins. I choose that order because the id cell of such a row can only hold a placeholder such as 0, and letting 0 win would defeat the purpose. The label is also the more deliberate statement, as nobody fills in that column by accident. When a label is present the ORD_SYS_ID cell is not even read, so its content has no effect on the insert.

Two mistakes need a firm answer. If two ADD_SYSTEM rows share a label, either choice of system would be a guess, so I refuse the batch. If a resource or vendor row uses a label that no added system has, I must not fall back to its ORD_SYS_ID, because that would attach the person or vendor to the wrong system or to none. The two errors name the offending value, and the second also names the table it came from.

Both cases throw a DataException, which comes with the System.Data namespace that the code already uses for its datasets. The method promises Failure with a message in moBaton.Messages when something goes wrong, and I rely on its general exception handling to keep that promise here; a test should confirm it. Nothing reaches the order tables in either case, because the statements are only collected at that stage and none runs until ExecuteSQL near the end. The ORD_SYS_ID values already put into the caller's ADD_SYSTEM rows do remain in the dataset after such a failure.

Order of execution needs no work. Statements take effect in the order in which they are queued, and the system inserts are queued before those for resources and vendors. A resource that resolves to 501 is therefore inserted after system 501 itself, so any foreign key between them holds. The map has to exist even when the batch adds no systems, because a stray label must then give the clear error about an unknown reference and not a null reference failure. I create it next to the statement list for that reason.

I keep the lookup in one private helper because resources and vendors need exactly the same rule, and a second copy could drift. A smaller helper reads the label from a row and is used both there and where labels are registered, so what counts as no label is decided in one place. I leave removals alone, since a system created in this batch has no earlier resources or vendors to remove. Parent links between new systems are also left out, because they raise separate questions about how levels are worked out.

One thing still has to be checked outside this method. The input probably goes through a validation step before any statement is built, and that step may reject a resource or vendor row whose ORD_SYS_ID is blank or unknown. If it does, it needs to accept rows that carry a label. Any shared builder for the input schema could also offer the new column later, but callers can add it to their tables themselves, so the feature does not depend on that.

The tests should pin down the joined case first: one added system, one resource and one vendor sharing a label, with both child rows stored under the id that appears in ADD_SYSTEM afterwards. A batch with two systems of the same SYSTEM_CODE and different labels shows that each resource lands on its own system. Then come the refusals, one for a repeated label and one for an unknown label, each expecting Failure and no stored system. Last, a row with a plain ORD_SYS_ID, and one with an empty SYSTEM_REF beside it, should both keep the id they state.

@@ -32,6 +32,10 @@
         /// and Failure otherwise, with messages added to moBaton.Messages. The caller's ADD_SYSTEM
         /// table is changed in place: an ORD_SYS_ID column is added if missing and filled with the
         /// newly allocated ids.
+        /// An ADD_SYSTEM row may carry an optional SYSTEM_REF, a label chosen by the caller. Rows of
+        /// ADD_SYSTEM_RESOURCES and ADD_SYSTEM_VENDORS that carry the same SYSTEM_REF are attached
+        /// to that new system, and their own ORD_SYS_ID is then ignored. A label used by two added
+        /// systems, or one that matches no added system, fails the whole batch.
         /// </summary>
         public ReturnCode ManageSystem(DataSet oDsInput)
         {
@@ -90,6 +94,11 @@
                 // Collects every insert, update and delete; none runs until ExecuteSQL near the
                 // end, so statements take effect in the order they are queued here.
                 oList = new List<string>();
+
+                // Maps each SYSTEM_REF of an added system to its new ORD_SYS_ID. It exists even when
+                // no system is added, so that a stray reference is reported as unknown.
+                Dictionary<string, int> oAddedSystems = new Dictionary<string, int>();
+
                 objDb = new CDBManager(ref moBaton);
 
                 // Only the exact string "1" skips custom properties; a missing column, an empty
@@ -202,6 +211,20 @@
                         // Written into the caller's own row, so after the call the caller's
                         // dataset shows which id each new system received.
                         oDsInput.Tables["ADD_SYSTEM"].Rows[i]["ORD_SYS_ID"] = iOrderSysId;
+
+                        // Remembers the new id under the caller's label, so that the resource and
+                        // vendor rows handled further down can name this system.
+                        string sSystemRef = GetSystemReference(oDsInput.Tables["ADD_SYSTEM"].Rows[i]);
+                        if (sSystemRef.Length > 0)
+                        {
+                            if (oAddedSystems.ContainsKey(sSystemRef))
+                            {
+                                // Two systems under one label would make every use of it a guess.
+                                throw new DataException("SYSTEM_REF '" + sSystemRef + "' is used by more than one ADD_SYSTEM row.");
+                            }
+
+                            oAddedSystems.Add(sSystemRef, iOrderSysId);
+                        }
 
                         // Properties for an added system are gathered only when skipping is off
                         // and ORDER_CUSTOM_PROPERTY has rows; otherwise no group lookup is made,
@@ -413,10 +436,10 @@
                     {
                         oDsInfo = new DataSet();
                         // Each resource row becomes one ORDER_SYSTEM_RESOURCES insert under this
-                        // order, with ORD_SYS_ID read from the resource row itself rather than
-                        // from ADD_SYSTEM.
+                        // order. ORD_SYS_ID is the id of the added system that the row names in
+                        // SYSTEM_REF, or else the value in the resource row itself.
                         CSQLManager.MakeParm(ref oDsInfo, "ORDER_ID", DataTypes.Int, projectID.ToString(), DBOperators.Equals);
-                        CSQLManager.MakeParm(ref oDsInfo, "ORD_SYS_ID", DataTypes.Int, oDsInput.Tables["ADD_SYSTEM_RESOURCES"].Rows[i]["ORD_SYS_ID"].ToString(), DBOperators.Equals);
+                        CSQLManager.MakeParm(ref oDsInfo, "ORD_SYS_ID", DataTypes.Int, ResolveOrderSystemId(oDsInput.Tables["ADD_SYSTEM_RESOURCES"].Rows[i], oAddedSystems), DBOperators.Equals);
                         CSQLManager.MakeParm(ref oDsInfo, "USER_GROUP_ID", DataTypes.Int, oDsInput.Tables["ADD_SYSTEM_RESOURCES"].Rows[i]["USER_GROUP_ID"].ToString(), DBOperators.Equals);
                         CSQLManager.MakeParm(ref oDsInfo, "LOGIN_NAME", DataTypes.String, oDsInput.Tables["ADD_SYSTEM_RESOURCES"].Rows[i]["LOGIN_NAME"].ToString(), DBOperators.Equals);
 
@@ -445,9 +468,9 @@
                     {
                         oDsInfo = new DataSet();
                         // One ORDER_SYSTEM_VENDORS insert per row, using the order id read from
-                        // INPUT_MAIN.
+                        // INPUT_MAIN. ORD_SYS_ID is resolved in the same way as for resources.
                         CSQLManager.MakeParm(ref oDsInfo, "ORDER_ID", DataTypes.Int, projectID.ToString(), DBOperators.Equals);
-                        CSQLManager.MakeParm(ref oDsInfo, "ORD_SYS_ID", DataTypes.Int, oDsInput.Tables["ADD_SYSTEM_VENDORS"].Rows[i]["ORD_SYS_ID"].ToString(), DBOperators.Equals);
+                        CSQLManager.MakeParm(ref oDsInfo, "ORD_SYS_ID", DataTypes.Int, ResolveOrderSystemId(oDsInput.Tables["ADD_SYSTEM_VENDORS"].Rows[i], oAddedSystems), DBOperators.Equals);
                         CSQLManager.MakeParm(ref oDsInfo, "VENDOR_CODE", DataTypes.String, oDsInput.Tables["ADD_SYSTEM_VENDORS"].Rows[i]["VENDOR_CODE"].ToString(), DBOperators.Equals);
                         oList.Add(CSQLManager.GetSQL("ORDER_SYSTEM_VENDORS", oDsInfo));
                     }
@@ -588,6 +611,49 @@
 
         #endregion
 
+        #region Manage System References
+
+        /// <summary>
+        /// Returns the SYSTEM_REF of a row as text, or an empty string when the table has no such
+        /// column or the cell is blank or DBNull.
+        /// </summary>
+        private static string GetSystemReference(DataRow oRow)
+        {
+            // The column is optional, so tables built without it simply carry no references.
+            if (!oRow.Table.Columns.Contains("SYSTEM_REF"))
+            {
+                return string.Empty;
+            }
+
+            return oRow["SYSTEM_REF"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the order system id that a resource or vendor row belongs to. A row with a
+        /// SYSTEM_REF gets the id of the added system with that label; any other row gets the value
+        /// of its own ORD_SYS_ID cell. Throws a DataException when the label is unknown.
+        /// </summary>
+        private static string ResolveOrderSystemId(DataRow oRow, Dictionary<string, int> oAddedSystems)
+        {
+            string sSystemRef = GetSystemReference(oRow);
+            int iAddedSysId = -1;
+
+            if (sSystemRef.Length == 0)
+            {
+                return oRow["ORD_SYS_ID"].ToString();
+            }
+
+            if (!oAddedSystems.TryGetValue(sSystemRef, out iAddedSysId))
+            {
+                // Falling back to ORD_SYS_ID here could attach the row to the wrong system.
+                throw new DataException("SYSTEM_REF '" + sSystemRef + "' in " + oRow.Table.TableName + " does not match any ADD_SYSTEM row.");
+            }
+
+            return iAddedSysId.ToString();
+        }
+
+        #endregion
+
         #region Schema Manage Document
 
         /// <summary>
